The product lines are fixed-width: each field owns the columns from its suffix up to the next one. Nothing today tells a caller that a value is too long for its column, although one such value can push every later field out of place. For both the incoming invoice item and the product register, I want to ask a filled record which fields do not fit, and get each one's name, starting column, available width and actual length. Decimals count by integer part only. Dates, and the item line's last field, whose width is undefined, stay unchecked. Exported output must not change.

Both record classes are plain property bags whose layout lives in the property names. The suffix is the starting column, and the width is the next start minus this one. That rule appears only in the class comments; no code in these classes applies it. A string property accepts text of any length, so a record can hold a value that cannot fit in its column, and nothing on the record says so.

The cost of that gap is larger than one bad field. The item class comment explains that blank fields still take their full width so that every later field keeps its column. The reverse holds too: a value written one character too wide moves everything to its right by one. Whether the export cuts long values or lets them through still has to be checked. In the first case data is lost quietly, in the second the line is shifted, so the caller benefits from knowing either way.

I considered a table of widths beside the properties, or an attribute on each one. Either would repeat by hand what the suffix already says, and the two would drift apart as soon as a field is inserted. Deriving the width from the names keeps one source of truth and follows the convention the comments describe. A new field placed between two neighbours then narrows the earlier one automatically.

I also considered throwing from the setters, or cutting the text there. Both would change what callers may do today, and cutting would hide the very problem I want shown. A separate question, asked when the record is filled, leaves assignment as it is. It also returns all the offending fields together, which helps more than stopping at the first.

The question is a method, CamposExcedentes, and not a property, on purpose. An exporter or a serializer may well enumerate the public properties of these classes, and an extra one without a column could end up in the output. A method and a private static field stay out of such an enumeration. I know that exportEntradaProdutos takes a list of these items and loops over it; that signature and that loop need nothing new.

Reading the layout means taking every public property, keeping those whose text after the last underscore is a number, sorting by that number and subtracting neighbours. Reflection does not promise declaration order, so the sort is needed even though the fields are declared in increasing order. A property without a numeric suffix is not a column and is skipped. If two fields ever shared a suffix, one of them would get width zero and any non-empty value in it would be reported, which points at the mistake.

The last field of each line needs separate thought, since it has no next suffix. In the product register, ContaCTBcompra_0615 is an accounting account 60 characters wide, like ContaCTBvendas_0555, whose width follows from 0615 minus 0555. So that line ends just before column 675, and I pass that number in. In the item line, CodigoCTB_1414 comes last and nothing gives its width. I prefer to leave it unmeasured and say so in the comment than to borrow a guess from another account field. The width is nullable, and a comparison with a missing width is false, so the field is never listed.

What counts as the length depends on the type. A string counts as it stands, including any punctuation or trailing spaces, because the record cannot know whether someone strips them later. An int counts its digits, plus the sign if negative. Padding with zeros only fills a column, so it does not affect whether the number fits. A null string has length zero, which matches a blank field.

Decimals are harder, because the number of decimals and the separator are chosen when the line is written, not here. Whatever that choice is, the integer digits must appear, so the integer part is a safe lower bound. The comment on AliquotaICMSopInterna_0118 says the rate with its decimals has to fit in five characters, and a reader could take the new check as proof of that. I add a sentence there saying it is not. Dates have the same formatting question and no useful lower bound, so they are left out entirely.

Take a product whose CodigoDoProduto_0001 holds 21 characters. Today the assignment succeeds and the record offers no way to notice it. With the new method the result has one entry: that property name, start 1, width 20 and length 21. With 20 characters the result is empty, because only a length greater than the width is reported.

On the item side, a CnpjEmitente_0001 filled with its punctuation, as in 12.345.678/0001-95, has 18 characters against the 14 its comment gives. It would be listed with start 1, width 14 and length 18. For the rate at 0118, a value of 18.00 counts as two characters and passes, while 180000 counts as six against five and is listed. A value of 100.00 passes because only its three integer digits count, even though it might not fit once its decimals are written. That is the limit I accept and document.

The layout is read once per class into a static field, as it depends only on the type. I keep that reading free of exceptions by using TryParse, because a failure in a static initializer would stop the record itself from being used. The reading uses typeof on the class concerned and not the runtime type, so a derived class with extra properties does not alter the columns.

The result is a small public class with the field name, start, width and length. A caller can build whatever message it wants, or refuse the export, without parsing text. The class that holds the columns stays internal, since only the two records need it, and sharing it keeps them under exactly one reading of the convention. No existing property changes its name, type or position.

Tests should pin the boundary on both sides: exactly 20 and then 21 characters in the product code, 60 and 61 in ContaCTBcompra_0615 so that the end of the line is covered. A long CodigoCTB_1414 should give nothing, and so should a newly created record of either class, whose strings are null and numbers zero. Two overflowing fields should come back in column order whatever order they were assigned in. One case with a decimal just inside and one beyond its integer width would settle the rest.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Entity.SpedBelvevik
 {
@@ -13,10 +16,14 @@
     /// and COFINS values are 14 wide. The two accounting accounts are 60 wide each (1198−1138,
     /// 1258−1198). Blank fields still take up their full width, so every later field keeps its
     /// column. The separate Serie/Subserie pairs at 0648, 0789 and 1021 are distinct columns, and
-    /// each one must be filled on its own.
+    /// each one must be filled on its own. A value wider than its column can push every later field
+    /// out of place; CamposExcedentes lists the fields in that state.
     /// </summary>
     public class SpedBelvevikEntradaProduto
     {
+        //No suffix follows the last field, so the end of the line is not known here
+        private static readonly List<SpedBelvevikColuna> colunas = SpedBelvevikColuna.Ler(typeof(SpedBelvevikEntradaProduto), null);
+
         //CNPJ do Emitente 14
         public string CnpjEmitente_0001 { get; set; }
         //Data de Entrada 
@@ -300,15 +307,29 @@
         public string PisCofinsImportacaoNatoRegimeDrawback_1394 { get; set; }
         //Conta Contábil
         public string CodigoCTB_1414 { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose value is wider than its column, in column order. CodigoCTB_1414 is
+        /// never listed, because no later suffix gives its width. Dates are not measured, and
+        /// decimals are measured by their integer part only.
+        /// </summary>
+        public List<SpedBelvevikCampoExcedente> CamposExcedentes()
+        {
+            return SpedBelvevikColuna.Excedentes(colunas, this);
+        }
     }
 
     /// <summary>
     /// Product register line, with the same column convention: suffix is the start and width is the
     /// next start minus this one. Fields appear in strictly increasing column order, so a new field
-    /// must go between its neighbours with both suffixes checked.
+    /// must go between its neighbours with both suffixes checked. CamposExcedentes lists the fields
+    /// whose value does not fit in the width given by the suffixes.
     /// </summary>
     public class SpedBelvevikProduto
     {
+        //The last field, at 0615, is 60 wide, so the line ends just before column 0675
+        private static readonly List<SpedBelvevikColuna> colunas = SpedBelvevikColuna.Ler(typeof(SpedBelvevikProduto), 675);
+
         /// <summary>
         /// 20 wide (0021−0001).
         /// </summary>
@@ -323,6 +344,7 @@
         public string ItemDesdobramentoDoCCF_0116 { get; set; }
         /// <summary>
         /// 5 wide (0123−0118), so the rate with its decimals has to fit in five characters.
+        /// CamposExcedentes measures only the integer part, so it does not prove that the decimals fit.
         /// </summary>
         public decimal AliquotaICMSopInterna_0118 { get; set; }
         public string PorcentagemReducaoBaseDoICMS_0123 { get; set; }
@@ -402,5 +424,104 @@
         public string BabidasFriasMarca_0495 { get; set; }
         public string ContaCTBvendas_0555 { get; set; }
         public string ContaCTBcompra_0615 { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose value is wider than its column, in column order. Decimals are
+        /// measured by their integer part only.
+        /// </summary>
+        public List<SpedBelvevikCampoExcedente> CamposExcedentes()
+        {
+            return SpedBelvevikColuna.Excedentes(colunas, this);
+        }
+    }
+
+    /// <summary>
+    /// A field whose value takes more characters than its column has.
+    /// </summary>
+    public class SpedBelvevikCampoExcedente
+    {
+        //Nome do campo, com o sufixo
+        public string Campo { get; set; }
+        //Coluna inicial
+        public int Inicio { get; set; }
+        //Largura da coluna
+        public int Largura { get; set; }
+        //Tamanho do valor; nos decimais, somente a parte inteira
+        public int Tamanho { get; set; }
+    }
+
+    /// <summary>
+    /// One column of a fixed-width line, read from the property names: the suffix is the start and
+    /// the width is the next start minus this one.
+    /// </summary>
+    internal class SpedBelvevikColuna
+    {
+        private PropertyInfo propriedade;
+        private int inicio;
+        //Null when nothing gives the width
+        private int? largura;
+
+        /// <summary>
+        /// fimDaLinha is the first column after the line, or null when it is not known. Properties
+        /// without a numeric suffix are not columns and are skipped.
+        /// </summary>
+        public static List<SpedBelvevikColuna> Ler(Type registro, int? fimDaLinha)
+        {
+            List<SpedBelvevikColuna> colunas = new List<SpedBelvevikColuna>();
+            foreach (PropertyInfo item in registro.GetProperties())
+            {
+                int coluna;
+                if (int.TryParse(item.Name.Substring(item.Name.LastIndexOf('_') + 1), out coluna))
+                {
+                    colunas.Add(new SpedBelvevikColuna() { propriedade = item, inicio = coluna });
+                }
+            }
+            colunas.Sort((a, b) => a.inicio.CompareTo(b.inicio));
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                int? proximo = fimDaLinha;
+                if (i + 1 < colunas.Count)
+                {
+                    proximo = colunas[i + 1].inicio;
+                }
+                colunas[i].largura = proximo - colunas[i].inicio;
+            }
+            return colunas;
+        }
+
+        public static List<SpedBelvevikCampoExcedente> Excedentes(List<SpedBelvevikColuna> colunas, object registro)
+        {
+            List<SpedBelvevikCampoExcedente> excedentes = new List<SpedBelvevikCampoExcedente>();
+            foreach (SpedBelvevikColuna item in colunas)
+            {
+                int tamanho = TamanhoMinimo(item.propriedade.GetValue(registro, null));
+                //An unknown width compares as false
+                if (tamanho > item.largura)
+                {
+                    excedentes.Add(new SpedBelvevikCampoExcedente()
+                    {
+                        Campo = item.propriedade.Name,
+                        Inicio = item.inicio,
+                        Largura = item.largura.Value,
+                        Tamanho = tamanho
+                    });
+                }
+            }
+            return excedentes;
+        }
+
+        //Fewest characters the value can take, whatever format the line is written with
+        private static int TamanhoMinimo(object valor)
+        {
+            if (valor is decimal)
+            {
+                return decimal.Truncate((decimal)valor).ToString(CultureInfo.InvariantCulture).Length;
+            }
+            if (valor is string || valor is int)
+            {
+                return Convert.ToString(valor, CultureInfo.InvariantCulture).Length;
+            }
+            return 0;
+        }
     }
 }
